When the same variable name is defined in more than one store, an expression silently uses the first one found, and nothing tells the caller that other definitions exist. A project-wide rate hidden by a sheet-level define looks just like a rate defined once, which makes a surprising result hard to explain.

Callers should be able to ask, for a given name, which kinds of store define it, in the order the lookup honours them, so the effective one comes first. Asking must not alter any variable. Existing lookups must keep their results, precedence and marking.

The lookup in TryGet is a chain of seven tests: local, managed, question, matrix attribute, matrix, take-off and finally global. Each test that succeeds writes the matching DefinedValueType onto the variable and returns at once. That early return is the right rule for evaluation, but it means that whatever sits further down the chain under the same name is never mentioned to anybody.

The information is therefore awkward to reach rather than lost. A caller gets a Variable and a VariableType for the winner, and both look the same whether the name is defined once or four times. Defines in expressions land in the local store through SetLocalContextVariable, and the local store is tried first, so one define is enough to mask a global of the same name.

A caller could rebuild the answer by probing each exposed store in turn, since the stores are public properties. It would then have to repeat the precedence order and the null checks outside this class, and the two orders could drift apart without anyone noticing. The class that decides the precedence is the one that should report it.

So I want a query, GetDefiningTypes, that takes a name and returns the DefinedValueType of every store that holds it, in lookup order. The first entry is the one TryGet would pick, any further entries are hidden, and an empty list means the name is unknown. Returning types rather than variables keeps the answer small and avoids handing out objects whose VariableType may be stale.

That last point matters because VariableType is written on the stored object itself and stays there until another lookup reaches the same object. If the query stamped what it found, merely asking about a name would modify variables that evaluation had never touched. The query therefore only checks whether the name is present and leaves the mark alone. I assume that the store's own TryGet is a plain read, which is probably so and worth a quick check.

The simplest implementation would be a second chain of seven tests beside the first. I reject that because the order would then be written twice in one class, and the value of the query rests on both agreeing. Instead the constructor builds one list of pairs, each holding a type and its store, and both TryGet and the query walk it. The precedence and the pairing of store with type are then stated in a single place.

I use KeyValuePair for the entries rather than a tuple. Tuples would read slightly better, but on older framework targets they need an extra package, and I do not want this small feature to depend on which target the project builds for. The cost is one short list per Variables instance, which seems a fair price for a single statement of the order.

Optional stores can be null, and today each is tested at lookup time. The fields are readonly, so testing once during construction gives the same outcome: a null store is simply not put in the list. The local store is created by the constructor, so it always takes its place at the front, even though it is still empty at that moment. The list holds references to the stores, so variables set later are found as usual.

The global store is the exception. It has no null check at present, so a lookup that misses everything else fails with a NullReferenceException if no global store was given. I keep that by adding the global store unconditionally, instead of quietly turning a construction mistake into an unknown name. The new query always visits every store, so it needs a global store on each call, not only on a miss; its summary should say so. Callers that may lack project variables already pass an empty GlobalVariables in that position, so this asks nothing new of them.

Take a name RATE held as 5 in the local store and as 10 in the global store. Under the present lines TryGet returns true with the value 5, marks it LocalDefine, and gives no sign of the 10. Under the new lines TryGet gives exactly the same, because the local pair is first in the list and the loop returns on it. GetDefiningTypes for RATE gives LocalDefine then GlobalDefine, so a caller can see that the project-wide figure is being masked.

Take also WIDTH held as 2 in the matrix store and 3 in the take-off store, with the managed, question and attribute stores null. TryGet yields 2 marked MatrixDefine both before and after. The query yields MatrixDefine then TakeOffDefine, and the take-off variable keeps whatever mark it had. For a name held nowhere, TryGet still returns false, with the out value left as the global store's failed lookup sets it, and the query returns an empty list.

The loop needs value assigned before it starts, because the compiler cannot know that the list has at least one entry. A default assignment satisfies that and is never what a caller receives in practice, since the global store is always the last entry. The signature of TryGet stays as it is, so calculation contexts that resolve names through it need no attention, and the constructor keeps its parameters and their order.

Tests should pin the full precedence first: put one name in all seven stores with distinct values, check that the query returns the seven types in order, and check that TryGet returns the local value marked LocalDefine. A second test should leave the optional stores null and confirm that only the global type comes back. A third should give a hidden variable a known VariableType, call the query, and assert that the mark is unchanged. Finally, a name set through SetLocalContextVariable after construction should appear at the front, which guards against the list ever being turned into a snapshot of contents.

@@ -4,11 +4,13 @@
  * first match therefore hides any same-named variable in later stores, and the found Variable is
  * stamped with the type of store it came from. Optional stores may be null and are skipped. The
  * local store is created fresh for each instance. The matrix attribute members read from or update
- * only attributes that already exist.
+ * only attributes that already exist. GetDefiningTypes lists every store that defines a name, in
+ * the same search order, and stamps nothing.
  */
 using Calretec.ExpertEstimation.Exceptions;
 using Calretec.ExpertEstimation.Extensions;
 using System;
+using System.Collections.Generic;
 
 namespace Calretec.ExpertEstimation.Calculations.ExpressionLanguage.Functions
 {
@@ -21,6 +23,10 @@
 		private readonly GlobalVariables _localContextVariables;
 		private readonly GlobalVariables _questionVariables;
 		private readonly GlobalVariables _managedVariables;
+
+		// The stores that take part in a lookup, each with the type it stamps, first match first.
+		private readonly List<KeyValuePair<Enums.DefinedValueType, GlobalVariables>> _storesInLookupOrder =
+			new List<KeyValuePair<Enums.DefinedValueType, GlobalVariables>>();
 
 		public Variables(
 			GlobalVariables globalVariables,
@@ -40,6 +46,18 @@
 			_localContextVariables = new GlobalVariables();
 			_questionVariables = questionVariables;
 			_managedVariables = managedVariables;
+
+			// The order of these calls is the lookup precedence.
+			AddOptionalStore(Enums.DefinedValueType.LocalDefine, _localContextVariables);
+			AddOptionalStore(Enums.DefinedValueType.ManagedDefine, _managedVariables);
+			AddOptionalStore(Enums.DefinedValueType.QuestionDefine, _questionVariables);
+			AddOptionalStore(Enums.DefinedValueType.MatrixAttribute, _matrixAttributes);
+			AddOptionalStore(Enums.DefinedValueType.MatrixDefine, _matrixVariables);
+			AddOptionalStore(Enums.DefinedValueType.TakeOffDefine, _takeOffVariables);
+			// Unlike the other stores, the global store is not null-checked. It must be non-null
+			// for any lookup that misses every earlier store.
+			_storesInLookupOrder.Add(new KeyValuePair<Enums.DefinedValueType, GlobalVariables>(
+				Enums.DefinedValueType.GlobalDefine, _globalVariables));
 		}
 
 		public GlobalVariables GlobalVariables => _globalVariables;
@@ -57,44 +75,16 @@
 
 		public bool TryGet(string name, out Variable value)
 		{
-			if (_localContextVariables != null && _localContextVariables.TryGet(name, out value))
+			value = default(Variable);
+			foreach (var store in _storesInLookupOrder)
 			{
-				// VariableType is written on the stored Variable object itself. The mark stays on
-				// it until a later lookup finds the same object and writes it again.
-				value.VariableType = Enums.DefinedValueType.LocalDefine;
-				return true;
-			}
-			if (_managedVariables != null && _managedVariables.TryGet(name, out value))
-			{
-				value.VariableType = Enums.DefinedValueType.ManagedDefine;
-				return true;
-			}
-			if (_questionVariables != null && _questionVariables.TryGet(name, out value))
-			{
-				value.VariableType = Enums.DefinedValueType.QuestionDefine;
-				return true;
-			}
-			if (_matrixAttributes != null && _matrixAttributes.TryGet(name, out value))
-			{
-				value.VariableType = Enums.DefinedValueType.MatrixAttribute;
-				return true;
-			}
-			if (_matrixVariables != null && _matrixVariables.TryGet(name, out value))
-			{
-				value.VariableType = Enums.DefinedValueType.MatrixDefine;
-				return true;
-			}
-			if (_takeOffVariables != null && _takeOffVariables.TryGet(name, out value))
-			{
-				value.VariableType = Enums.DefinedValueType.TakeOffDefine;
-				return true;
-			}
-			// Unlike the other stores, the global store is not null-checked. It must be non-null
-			// for any lookup that misses every earlier store.
-			if (GlobalVariables.TryGet(name, out value))
-			{
-				value.VariableType = Enums.DefinedValueType.GlobalDefine;
-				return true;
+				if (store.Value.TryGet(name, out value))
+				{
+					// VariableType is written on the stored Variable object itself. The mark stays
+					// on it until a later lookup finds the same object and writes it again.
+					value.VariableType = store.Key;
+					return true;
+				}
 			}
 
 			return false;
@@ -106,6 +96,25 @@
 		/// </summary>
 		public void SetLocalContextVariable(string name, decimal value, string description, int lineNumber) =>
 			_localContextVariables.SetValue(name, value, description, lineNumber);
+
+		/// <summary>
+		/// Lists the type of every store that defines the name, in lookup order. The first entry is
+		/// the one TryGet uses and the others are hidden by it. The list is empty for an unknown
+		/// name. No variable is stamped. Every store is visited, so the global store must be non-null.
+		/// </summary>
+		public IReadOnlyList<Enums.DefinedValueType> GetDefiningTypes(string name)
+		{
+			var types = new List<Enums.DefinedValueType>();
+			foreach (var store in _storesInLookupOrder)
+			{
+				if (store.Value.TryGet(name, out _))
+				{
+					types.Add(store.Key);
+				}
+			}
+
+			return types;
+		}
 
 		public void SetMatrixAttributeValue(string name, decimal value)
 		{
@@ -131,5 +140,13 @@
 
 			return variable.Value;
 		}
+
+		private void AddOptionalStore(Enums.DefinedValueType type, GlobalVariables store)
+		{
+			if (store != null)
+			{
+				_storesInLookupOrder.Add(new KeyValuePair<Enums.DefinedValueType, GlobalVariables>(type, store));
+			}
+		}
 	}
 }
